The video index can turn a frame position into elapsed milliseconds, but it cannot do the reverse. Anything that seeks by time, such as a scrub bar, has to scan every timestamp itself and then work out the preceding keyframe on its own. The index should answer directly which frame is showing at a given elapsed time, and which keyframe a decoder would have to start from to reach it.

VideoIndex keeps PtsHns sorted ascending. ElapsedMs(index) maps a position to milliseconds since the first frame by computing (PtsHns[index] - PtsHns[0]) / 10000.0. KeyAtOrBefore already binary-searches KeyIndices for a position. Nothing maps a time back to a position, even though the timestamps are sorted and the file already holds the same binary search shape to do it. Callers that have a time in hand must do their own linear scan or their own unit conversion, which is easy to get subtly different from ElapsedMs.

I want the largest position whose ElapsedMs is at or below the requested time, with -1 when there is none. I'll write it the same way as KeyAtOrBefore: low, high, found, and move low up on a hit. I considered converting the milliseconds to an absolute hundred-nanosecond value and searching PtsHns directly. That needs a rounding choice and can overflow a long for huge inputs. Comparing ElapsedMs(middle) <= elapsedMs is the exact inverse of the existing conversion. A caller who passes back a value obtained from ElapsedMs(i) lands on i, or on the last frame sharing its timestamp, with no drift. It also keeps the first-frame offset handled in one place.

On top of that goes a small time-based form of KeyAtOrBefore. It resolves the frame first and returns -1 when the time precedes the first frame. Otherwise it defers to KeyAtOrBefore, so the key logic and its dependence on sorted KeyIndices stay in one method. MediaFileFrameSource probably already pairs KeyAtOrBefore with positions it computes itself, so this gives it a direct time entry point without changing anything it calls today. No existing member changes, so the current callers keep compiling and behave as before.

Several edge cases follow from the loop. With no frames, high starts at -1, the loop never runs, and PtsHns[0] is never touched, so the result is -1 instead of an exception. A negative time gives -1, because the first frame's elapsed time is 0. NaN compares false everywhere and also gives -1. Positive infinity, or any time past the end, gives the last position. Frames that share a timestamp, which DuplicateTimes counts but keeps separate, resolve to the last of the equal group, because a hit keeps moving low upward. I state that in the doc comment. Tests should pin down the empty index, negative and NaN inputs, an exact hit, a time between frames, the duplicate case, and a time before the first key.

As an example, take PtsHns [1000000, 1333333, 1666667]. The elapsed times are 0, 33.3333 and 66.6667 ms. Today there is no way to ask about 50 ms short of scanning. With the new method, 50 gives 1, 66.6667 gives 2, 0 gives 0 and -5 gives -1. With KeyIndices {0}, the key lookup for 50 gives 0. With KeyIndices {2}, it gives -1, because no key lies at or before position 1.

@@ -35,6 +35,27 @@
     public double ElapsedMs(int index) => (PtsHns[index] - PtsHns[0]) / 10000.0;
 
     /// <summary>
+    /// Returns the largest frame position whose ElapsedMs is at or below elapsedMs, or -1 when
+    /// there is none; for example elapsed times 0, 33.3 and 66.7 ms with 50 give 1. Frames that
+    /// share a timestamp resolve to the last of them.
+    /// </summary>
+    public int IndexAtOrBeforeElapsed(double elapsedMs)
+    {
+        int low = 0, high = FrameCount - 1, found = -1;
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (ElapsedMs(middle) <= elapsedMs)
+            {
+                found = middle;
+                low = middle + 1;
+            }
+            else high = middle - 1;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Returns the largest key position at or below index, or -1 when there is none; for example
     /// keys {0, 30, 60} and index 45 give 30. The search depends on KeyIndices being sorted.
     /// </summary>
@@ -52,6 +73,16 @@
             else high = middle - 1;
         }
         return found;
+    }
+
+    /// <summary>
+    /// Returns the key position at or before the frame shown at elapsedMs, or -1 when the time
+    /// precedes the first frame or no key lies at or before that frame.
+    /// </summary>
+    public int KeyAtOrBeforeElapsed(double elapsedMs)
+    {
+        int index = IndexAtOrBeforeElapsed(elapsedMs);
+        return index < 0 ? -1 : KeyAtOrBefore(index);
     }
 
     /// <summary>デコード順のPTS列と keyframe 情報を見て PTS 順の索引にまとめる</summary>
